After the upgrade to version 2.2, LedgerEntries.Quantity is mandatory but has no default, although the upgrade step says it should be 0. An insert that leaves Quantity out is therefore rejected. On upgraded databases such an insert should store 0, and existing entries should still get 0.

The step announces a quantity field "with default quantity of 0", but the statement under it declares only Quantity MONEY NOT NULL. The zero comes solely from the UPDATE that follows, which reaches only the rows present at that moment. The column itself carries no default, so the table demands a value from every later insert and has nothing to fall back on. The comment for openingquantity and closingquantity promises the same default of 0, so a default in the schema is clearly the intent for the ledger column too.

I put DEFAULT 0 into the column declaration. Dropping NOT NULL would also let such inserts through, but they would store a null, and every reader of a quantity would then have to cope with it. Relying on each writer to name Quantity leaves the gap open for any plain SQL insert, and the program does send hand-written SQL through ExecuteNonQueryCommand in other places.

Take a ledger entry with Amount 50, inserted after the upgrade by a statement that names the other required columns but not Quantity. With the present declaration the database refuses it, because a NOT NULL column has no value. With the default it is stored with Quantity 0. An insert that passes Quantity 3 stores 3 either way. An entry that existed before the upgrade ends at 0 either way, because I keep the UPDATE: a default is meant for new rows, and I don't want old rows to depend on how the engine fills them when the column is added.

The comment on the UPDATE says the column has no default, so it has to be reworded, and the method summary should state the default as well. Databases that have already passed this step keep their present column, since nothing here revisits them. A test should upgrade a database holding one ledger entry, check that its Quantity is 0, then insert a row without Quantity and expect 0, and another with an explicit value and expect that value.

@@ -107,9 +107,10 @@
 		/// <summary>
 		/// Adds quantity tracking. It adds a Quantity column on LedgerEntries and, when the given
 		/// version is at least "2.0" by ordinal comparison, OpeningQuantity and ClosingQuantity on
-		/// Balances. It then recreates the insert and update procedures for both tables with
-		/// quantity parameters plus the extended fragments. The version string is used only for
-		/// that one test.
+		/// Balances. Each of these columns is NOT NULL with a default of 0, so an insert that does
+		/// not name it stores 0. The method then recreates the insert and update procedures for
+		/// both tables with quantity parameters plus the extended fragments. The version string is
+		/// used only for that one test.
 		/// </summary>
 		internal void ConvertToVersion2_2([In]string VersionOfDatabaseToConvert)
 		{
@@ -122,9 +123,10 @@
 			string ParameterData = null;
 
 			//add quantity field to ledgerentries, with default quantity of 0
-			ExecuteNonQueryCommand("ALTER TABLE LedgerEntries ADD COLUMN Quantity MONEY NOT NULL");
-			// The column is added without a default, so this UPDATE is what gives every existing
-			// ledger entry a Quantity of 0.
+			ExecuteNonQueryCommand("ALTER TABLE LedgerEntries ADD COLUMN Quantity MONEY DEFAULT 0 NOT NULL");
+			// The default serves rows inserted from now on that do not name Quantity. The ledger
+			// entries already in the table do not rely on it: this UPDATE sets their Quantity
+			// to 0 explicitly.
 			ExecuteNonQueryCommand("UPDATE LedgerEntries SET Quantity=0");
 			//add openingquantity and closingquantity for balances with default 0
 			if (String.CompareOrdinal(VersionOfDatabaseToConvert, "2.0") >= 0)
